The zone-based mission difficulty calculation only answers for the game mode that is currently active. A screen that wants to show how hard a zone or objective would be on Easy compared with Normal, for the same team, has no way to ask without switching the running game's mode first. Let callers of the zone calculations, with or without an objective, and with either a team or a level total, say which game mode they mean. Calls that name no mode must keep today's results, and the "Unable to find difficulty" error should report the mode that was actually looked up.

The zone calculations all end in getDifficulty, which takes nothing but a level total and then branches on gameDiff, the mode of the running game. The mode is therefore an input to the answer that no caller can supply. Anyone who wants to know what the same team would face on Easy while the game runs on Normal would have to change global state, ask, and change it back. Every property that depends on the mode would see the wrong value in between, which is a poor price for a read-only question.

What I want is for the mode to become an explicit input that falls back to the active one. I give the four zone overloads a trailing nullable GameMode that defaults to null. The two team versions only pass it along with the summed level, and the two total versions resolve it once, with mode ?? gameDiff, before they look anything up. getDifficulty then receives a plain, required GameMode, so it cannot quietly drift back to the active mode if someone adds another route into it later.

I considered a separate set of methods for comparing modes, but that would duplicate the lookup and the fallback in two families that must agree. I also considered asking only for an Easy flag, since the lookup only distinguishes Easy from everything else. That would leak a detail of the range table into callers, and the error message would no longer have a mode to print. Passing the real GameMode keeps the choice of range in one place, where Easy has its own ranges and all other modes share the normal ones.

Null has to mean "whatever is active" and not some fixed mode, because a default parameter value must be a constant and the active mode changes at run time. Resolving it inside the method body means each call reads the current mode afresh, as it does now. MissionsMapBuilder calls these overloads with a zone and a team, with and without an objective, and names no mode, so those calls still compile and take the same branch as before.

As an example, take a team total of 12 while the game is on Normal. Today the test in getDifficulty compares Normal with Easy, gets false, and the total can only be matched against the normal ranges. With the change, the same call without a mode resolves to Normal and goes the same way. The call with GameMode.Easy makes the test true, so 12 is matched against the Easy ranges instead, and GameState is never touched.

The failure path matters as much as the successful one. Both total versions log the zone name, the total and gameDiff when no range covers the sum. If I left gameDiff there, a failed Easy lookup for a total of 0 during a Normal game would claim "with levels 0 on Normal" and send whoever reads it to the wrong ranges. Logging the resolved mode makes it say Easy, while a call without a mode prints the same text as today. The return of zone.MinDifficulty after the log stays as it is, including its reliance on a zone being there; that is a separate question from which mode is meant.

I leave the overloads that take a whole mission or only an objective alone. The comparison is about a zone and a team, and a caller who has an objective can already use the zone version that accepts one. The header comment says the lookup uses the active mode, which would be only half true afterwards, so it gains a sentence about naming a mode explicitly.

A test should use a level total whose Easy and Normal ranges belong to different difficulty assets, and zone bounds wide enough not to hide the difference. It should check that naming the active mode equals naming none, that naming the other mode gives the other asset's difficulty, and that GameState.GameMode is unchanged afterwards. Running it through both the team and the total versions, with and without an objective, would catch a mode dropped on the way down.

@@ -4,7 +4,8 @@
  * so results follow the current mode and mission and nothing is cached. Most threshold properties
  * compare the difficulty's integer value, with Easy needing one step more than the other modes.
  * The GetMissionDifficulty overloads sum the team's levels, look the sum up in the difficulty
- * assets' level ranges for the active mode, and clamp the match to zone and objective bounds.
+ * assets' level ranges for the active mode, and clamp the match to zone and objective bounds. The
+ * zone overloads also accept an explicit mode, so a caller can ask about one that is not active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -346,14 +347,19 @@
             return GetMissionDifficulty(obj.Zone, obj, GameState.Team);
     }
 
-    public static Mission.Difficulty GetMissionDifficulty(Zone zone, Objective obj, List<Character> team)
-	{
-		return GetMissionDifficulty(zone, obj, getTotalLevel(team));
-	}
-
-	public static Mission.Difficulty GetMissionDifficulty(Zone zone, Objective obj, int total)
-	{
-		var diff = getDifficulty(total);
+	/// <summary>
+	/// Pass a mode to ask how hard the objective would be in that mode. Without one, the active
+	/// game mode is used. GameState is only read, never changed.
+	/// </summary>
+	public static Mission.Difficulty GetMissionDifficulty(Zone zone, Objective obj, List<Character> team, GameMode? mode = null)
+	{
+		return GetMissionDifficulty(zone, obj, getTotalLevel(team), mode);
+	}
+
+	public static Mission.Difficulty GetMissionDifficulty(Zone zone, Objective obj, int total, GameMode? mode = null)
+	{
+		GameMode lookupMode = mode ?? gameDiff;
+		var diff = getDifficulty(total, lookupMode);
 
 		if (diff != null)
 		{
@@ -364,20 +370,25 @@
 		}
 		else
 		{
-			Debug.LogErrorFormat("Unable to find difficulty for {0} with levels {1} on {2}", zone != null ? zone.NameDisplay : "", total, gameDiff);
+			Debug.LogErrorFormat("Unable to find difficulty for {0} with levels {1} on {2}", zone != null ? zone.NameDisplay : "", total, lookupMode);
 			// When no range covers the total, the zone minimum is returned after logging.
 			return zone.MinDifficulty;
 		}
 	}
 
-	public static Mission.Difficulty GetMissionDifficulty(Zone zone, List<Character> team)
-	{
-		return GetMissionDifficulty(zone, getTotalLevel(team));
-	}
-
-	public static Mission.Difficulty GetMissionDifficulty(Zone zone, int total)
-	{
-		var diff = getDifficulty(total);
+	/// <summary>
+	/// Pass a mode to ask how hard the zone would be in that mode. Without one, the active game
+	/// mode is used.
+	/// </summary>
+	public static Mission.Difficulty GetMissionDifficulty(Zone zone, List<Character> team, GameMode? mode = null)
+	{
+		return GetMissionDifficulty(zone, getTotalLevel(team), mode);
+	}
+
+	public static Mission.Difficulty GetMissionDifficulty(Zone zone, int total, GameMode? mode = null)
+	{
+		GameMode lookupMode = mode ?? gameDiff;
+		var diff = getDifficulty(total, lookupMode);
 
 		if (diff != null)
 		{
@@ -387,7 +398,7 @@
 		}
 		else
 		{
-			Debug.LogErrorFormat("Unable to find difficulty for {0} with levels {1} on {2}", zone != null ? zone.NameDisplay : "", total, gameDiff);
+			Debug.LogErrorFormat("Unable to find difficulty for {0} with levels {1} on {2}", zone != null ? zone.NameDisplay : "", total, lookupMode);
 			return zone.MinDifficulty;
 		}
 	}
@@ -399,11 +410,15 @@
 		return team.Sum(t => t.Level);
 	}
 
-	private static DifficultyAsset getDifficulty(int total)
+	/// <summary>
+	/// Looks the total up for the given mode, which need not be the active one. Easy has its own
+	/// level ranges, and every other mode uses the normal ones.
+	/// </summary>
+	private static DifficultyAsset getDifficulty(int total, GameMode mode)
 	{
 		DifficultyAsset diff = null;
 
-		if (gameDiff == GameMode.Easy)
+		if (mode == GameMode.Easy)
 		{
 			// Ranges are inclusive at both ends, with x as the lower and y as the upper bound. If
 			// ranges overlap, the first asset in AllDifficulties wins, and null means no range
